Writing a value into the client's local-machine XML configuration can land in the wrong place. If a nested key deeper down has the same name as a requested key or leaf, that deeper entry is overwritten and the requested location stays unset, yet the call still reports success. A path with a leading, trailing or doubled slash also creates a key with an empty name and puts the value beneath it. A write should affect exactly the key the path spells out, ignoring surplus slashes, and leave same-named entries elsewhere untouched. Existing keys must still be reused rather than duplicated.

WriteLocalMachineConfig takes a slash-separated path, a leaf name and a value, and is meant to behave like a registry write against an XML file. It puts REGISTRY\HKEY_LOCAL_MACHINE in front of the path, splits the result, and resolves each part to a node element before setting the leaf. The outcome is right only if every part resolves to a key directly inside the previous one. The present lookups do not guarantee that.

The cause is the XPath axis. GetB1ConfChildNode asks for descendant::node with the wanted name, and SelectSingleNode returns the first match in document order at any depth below the parent. The method name promises a child, but the query accepts a grandchild or anything deeper. SetB1ConfLeaf repeats the pattern with descendant::leaf, so even a correctly resolved key can hand back a leaf belonging to one of its subkeys.

Take a file where HKEY_LOCAL_MACHINE holds SOFTWARE, SOFTWARE holds Vendor, Vendor holds B, and B has a leaf Port with value 1. A caller asks for path B, leaf Port, value 5. Today the search for B starts at HKEY_LOCAL_MACHINE, runs down through SOFTWARE and Vendor, and returns the deep B. Its Port becomes 5, while no B exists directly under HKEY_LOCAL_MACHINE. With the new lookup the deep B is rejected because Vendor stands between it and the parent, so a B is created at the requested level with its own Port of 5, and the deep one keeps 1.

The leaf case is easier to hit, because it needs no odd path. Suppose key A contains a subkey B with a Port leaf of 1, followed by A's own Port leaf of 2. Writing 5 to A's Port today picks B's leaf, since it comes first in document order. A still says 2 and B says 5. After the change B's leaf is skipped because the node B encloses it, A's own leaf is found, and the result is 5 for A and 1 for B.

This is worth fixing because it is silent. The wrong element is a perfectly good element, so nothing throws, and false is returned only for exceptions and a missing template. The operation that calls this method passes its path, leaf and value straight through and takes the boolean as its answer, so it has no way to learn that the value went elsewhere.

The second fault is in the split. Splitting on both slash kinds without any option keeps empty parts. For "A/B/" the parts are REGISTRY, HKEY_LOCAL_MACHINE, A, B and an empty string, and the empty string is resolved like any other name, which gives a node with an empty name under B and puts the leaf inside it. A leading slash does the same directly after HKEY_LOCAL_MACHINE, and "A//B" does it between A and B. Dropping empty entries makes all of these equal to "A/B", which is the only sensible reading of such a path.

An empty path follows from the same rule. Today it yields an empty third part and therefore an empty-named key under HKEY_LOCAL_MACHINE. With empty entries dropped, only the two prefix parts remain and the leaf goes directly onto HKEY_LOCAL_MACHINE. I think that is what an empty path means, and I state it in the summary so that it is a defined result rather than an accident.

The obvious repair for the lookup is to swap the descendant axis for the child axis. I do not want to go that far. The walk starts at the document element, and the present search tolerates elements of another kind between that root and the REGISTRY node, or between a key and its entries. If the real configuration has such a wrapper, a strict child query would miss the existing key and build a second REGISTRY tree beside it. That would be worse than the fault I am fixing, and whether such wrappers occur still has to be checked against real files.

So the rule I want is ownership: an entry belongs to a key when no other node element lies between them. I keep the descendant query to collect candidates and take the first one that passes this test. The test climbs from the candidate through ParentNode until it reaches the key, and fails as soon as it meets another element called node. Wrappers are passed over, nested keys are not. When the document element is the starting point it is reached as the owner before its name is examined, so its own element name does not matter.

I considered expressing this inside the XPath by counting node ancestors. It would work, but the expected count has to be computed for every parent, and the resulting string is hard to read. A short loop says the same thing plainly. One shared finder serves both keys and leaves, with the element name as a parameter, so the two lookups cannot drift apart again.

The names are still placed between single quotes in the expression, and matching stays case-sensitive. A name containing an apostrophe therefore still throws, and the documented outcome of false still holds. Neither point is part of this problem, so I leave both alone, and the summary keeps saying what happens with an apostrophe. It only has to move to the finder, where the expression now lives.

Compatibility needs some thought. A path that names every level resolves to the same elements as before whenever the names are not repeated deeper in the tree, so ordinary writes keep reusing existing entries. What changes is a path that leaves levels out and relies on the search to skip them. Such a caller would now get new keys at the literal location. The summary describes a walk through each part in turn, so I treat that reliance as a mistake, but the paths actually sent should probably be reviewed once.

I do not try to repair files that already carry misplaced values or empty-named keys. Nothing in the document tells a misplaced value from a deliberate one, and a key with an empty name is harmless if it is simply never visited again. The next write puts the right value in the right place, which is enough for the client to pick it up.

Tests should pin both examples above, including that the deeper entries keep their old values. They should also cover a second identical write, which must leave one key and one leaf, and a REGISTRY node inside a wrapper element, which must be reused. For the split, "A/B", "/A/B", "A//B", "A\B" and "A/B/" should all produce the same document, with no node whose name is empty, and an empty path should put its leaf directly on HKEY_LOCAL_MACHINE.

@@ -801,6 +801,9 @@
         /// executable, first copying the template file there if the config is missing. The path
         /// gets the prefix REGISTRY\HKEY_LOCAL_MACHINE and is split on both slash kinds. Example:
         /// "A/B" walks REGISTRY, HKEY_LOCAL_MACHINE, A and B, reusing or creating a node for each.
+        /// Every part must sit directly inside the one before it, so a node of the same name deeper
+        /// in the tree is left alone. Leading, trailing and doubled slashes are ignored: "/A//B/"
+        /// means the same as "A/B", and an empty path puts the leaf on HKEY_LOCAL_MACHINE itself.
         /// Any exception inside the try gives false.
         /// </summary>
         public static bool WriteLocalMachineConfig(int processId, string path, string leaf, string val)
@@ -824,7 +827,10 @@
                 }
 
                 string fullPath = "REGISTRY\\HKEY_LOCAL_MACHINE\\" + path;
-                string[] paths = fullPath.Split('\\', '/');
+                // Empty parts come from surplus slashes. Keeping them would create nodes with an
+                // empty name and put the leaf below those.
+                string[] paths = fullPath.Split(new char[] { '\\', '/' },
+                    StringSplitOptions.RemoveEmptyEntries);
                 XmlDocument doc = new XmlDocument();
                 doc.Load(confFullPath);
 
@@ -845,14 +851,13 @@
         }
 
         /// <summary>
-        /// Searches all descendants, not just direct children, so the first node with that name
-        /// anywhere below parent is reused. A new node is appended directly under parent only when
-        /// none exists. The name is placed between single quotes in the XPath, so a name containing
-        /// an apostrophe throws, and WriteLocalMachineConfig turns that into false.
+        /// Reuses the node with that name that belongs to parent itself. A node of the same name
+        /// that sits inside another node below parent does not count. When parent has no such node,
+        /// a new one is appended directly under it.
         /// </summary>
         private static XmlNode GetB1ConfChildNode(XmlDocument doc, XmlNode parent, string nodeName)
         {
-            XmlNode child = parent.SelectSingleNode("descendant::node[@name='" + nodeName + "']");
+            XmlNode child = FindB1ConfElement(parent, "node", nodeName);
             if (child == null)
             {
                 // create new child
@@ -865,13 +870,35 @@
         }
 
         /// <summary>
-        /// Finds the leaf with the same descendant search. A new leaf gets type String and kind
-        /// single. The first value element below the leaf is overwritten, or a new one is added.
-        /// Always returns true.
+        /// Returns the first element of the given kind ("node" or "leaf") and name that belongs to
+        /// parent, or null when there is none. All descendants are candidates, because other
+        /// elements may wrap the entries of a node, but those owned by a nested node are skipped.
+        /// Example: with A holding B and B holding leaf Port, looking for Port in A gives null.
+        /// The name is placed between single quotes in the XPath, so a name containing an
+        /// apostrophe throws, and WriteLocalMachineConfig turns that into false.
+        /// </summary>
+        private static XmlNode FindB1ConfElement(XmlNode parent, string elementName, string name)
+        {
+            XmlNodeList candidates = parent.SelectNodes(
+                "descendant::" + elementName + "[@name='" + name + "']");
+            foreach (XmlNode candidate in candidates)
+            {
+                if (IsOwnedByB1ConfNode(candidate, parent))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the leaf that belongs to parent itself, so a leaf of the same name in a nested
+        /// node is never touched. A new leaf gets type String and kind single. The first value
+        /// element below the leaf is overwritten, or a new one is added. Always returns true.
         /// </summary>
         private static bool SetB1ConfLeaf(XmlDocument doc, XmlNode parent, string leaf, string val)
         {
-            XmlNode leafNode = parent.SelectSingleNode("descendant::leaf[@name='" + leaf + "']");
+            XmlNode leafNode = FindB1ConfElement(parent, "leaf", leaf);
             if (leafNode == null)
             {
                 XmlElement elemLeaf = doc.CreateElement("leaf");
@@ -896,6 +923,27 @@
                 value.InnerText = val;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Climbs from element towards the root. The element is owned by owner when owner is
+        /// reached before any other node element. Elements of another kind on the way are only
+        /// wrappers and are passed over. The owner is compared before its name is looked at, so the
+        /// document element can be the owner whatever it is called.
+        /// </summary>
+        private static bool IsOwnedByB1ConfNode(XmlNode element, XmlNode owner)
+        {
+            XmlNode ancestor = element.ParentNode;
+            while (ancestor != null && ancestor != owner)
+            {
+                if (ancestor.Name == "node")
+                {
+                    // a nested node lies in between, so the element belongs to that one
+                    return false;
+                }
+                ancestor = ancestor.ParentNode;
+            }
+            return ancestor == owner;
         }
 
         /// <summary>
